Editing a rectangle whose stored width or height is not a whole number from 1 to 10000 breaks the rectangle dialog. A value of "0", "15000", an empty field or anything that does not parse makes the dialog throw before it opens. A value like "12.5" opens but is rounded to even on OK, and under a culture with a decimal comma it is misread as 125. The dialog should always open on such an item, showing the nearest whole size it allows. It should read and write sizes the way the label file stores them, independent of the user's locale, and round halves the same way every time. Cancel must still leave the item unchanged.

The rectangle dialog is built from two strings. The edit path passes fields 3 and 4 of a "Rectangle,x,y,w,h" line split on commas, and the new-item path passes "20" and "10" through the parameterless constructor. The constructor keeps the raw strings in rectWidth and rectHeight and pushes them into the two spinners with Convert.ToDecimal. The spinners have Minimum 1 and Maximum 10000, and assigning a Value outside that range throws ArgumentOutOfRangeException. The existing comment admits this and puts the burden on the caller.

The caller cannot meet that burden. The strings come straight out of a label file that may have been written by hand or by another tool. A width of "0" or "15000" throws from the constructor. So does an empty field, because Convert.ToDecimal of an empty string throws FormatException. In each case the user never gets to fix the item, and the edit fails because of the value the dialog exists to correct.

There is a quieter problem as well. Convert.ToDecimal uses the current thread culture, but the file is comma-separated, so any fractional size in it must use a period. In a culture where the period is the group separator, "12.5" parses as 125, and the spinner shows a size ten times too large without any error. The file format is fixed, so the parse should be invariant-culture and not depend on the machine.

The third problem is rounding. The spinners have no decimal places, but a NumericUpDown still holds a fractional Value, either from a fractional string given to the constructor or from a fraction the user types. On OK, button1_Click uses Convert.ToInt32, which rounds halves to even. 12.5 becomes 12 and 13.5 becomes 14, so two sizes half a millimetre apart round in opposite directions. The written result should follow one rule that a user can predict, and halves away from zero is the ordinary one.

Here are two worked inputs. With width "12.5" under an invariant-style culture, the spinner today holds 12.5 and OK writes "12". After the fix, the constructor rounds to 13, the spinner holds 13, and OK writes "13". With height "0", the constructor today throws before the form exists. After the fix, the spinner opens at 1, and OK writes "1". Cancel still returns the original "0" in rectHeight, because the fields keep the raw strings.

I keep that Cancel contract unchanged on purpose. The class summary says Cancel leaves the fields as they were, and the edit path rebuilds the line from rectWidth and rectHeight whatever the dialog result probably is. If I stored the corrected value in the fields at construction, Cancel would silently rewrite the item. So the constructor still assigns width and height as given, and only the spinners get the corrected numbers. Only OK turns the correction into data.

For the conversion I add one private static helper that takes the text and the spinner it is meant for. It parses with Decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture after trimming. It rounds the result to a whole number, then clamps it to the spinner's own Minimum and Maximum. Reading the bounds from the spinner, rather than repeating 1 and 10000, keeps the range defined in one place, the designer code. If someone later widens the range there, the clamp follows.

Text that is null or does not parse has no nearest value, so the helper returns the spinner's Minimum. I considered falling back to the new-item defaults of 20 and 10. That would need either those numbers repeated in the helper or an extra parameter threaded through, and a size of 20 has no closer link to a broken value than 1 does. The point is that the dialog opens and the user sees a legal value to correct. The minimum does that without inventing anything.

The rounding rule lives in a second small helper that calls Math.Round with MidpointRounding.AwayFromZero. Both the constructor path and button1_Click use it, so what the spinner holds and what OK writes cannot follow different rules. In button1_Click I round first and then still convert with Convert.ToInt32, so the string carries no scale digits. I format it with CultureInfo.InvariantCulture to match how the value was read. For positive integers that gives the same text as today, so a whole value in range round-trips exactly as before. A spinner at 20 still writes "20".

Rounding on OK cannot leave the range. The spinner already constrains Value to between 1 and 10000, and rounding a number in that closed range to the nearest integer stays within it, since both bounds are integers. No second clamp is needed there. Negative input such as "-3" parses, rounds to -3 and clamps to the minimum. A thousands-separated value cannot occur in a comma-split field, so allowing group separators in NumberStyles.Number does no harm. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

The comments need updating as well. The header says the constructor fills the spinners from the given strings, and the constructor comment says each string must already be a whole number in range or setting Value throws. Both become false and should describe the new behaviour. The class summary should say that sizes are read and written in the file's invariant format and that halves round away from zero.

Tests should pin down the following. Opening the dialog with "0", "15000", "" and "abc" does not throw, and OK yields "1", "10000", "1" and "1". "12.5" and "13.5" yield "13" and "14". "20.0" yields "20". Cancel after opening on "0" still returns "0". "12.5" under a culture with a decimal comma yields "13", not "125". The existing tests answer the dialog with OK on valid sizes, and they should keep producing the same strings.

@@ -1,18 +1,20 @@
 /*
  * Collects a rectangle's width and height in a modal dialog and returns them as whole-number
- * strings in two public fields. The constructor fills the fields and the spinners from the given
- * strings; OK's click handler copies the spinners back, and the button's own OK result then closes
- * the form.
+ * strings in two public fields. The constructor keeps the given strings in the fields and shows
+ * the nearest whole number the spinners allow; OK's click handler copies the spinners back, and
+ * the button's own OK result then closes the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EditLabels
 {
 	/// <summary>
 	/// Asks the size of a rectangle item in whole millimetres, as Form1 writes it into
-	/// "Rectangle,x,y,w,h". OK copies the inputs into the two fields; Cancel leaves them as they
-	/// were.
+	/// "Rectangle,x,y,w,h". Sizes are read and written in the file's invariant number format and
+	/// halves round away from zero. OK copies the inputs into the two fields; Cancel leaves them
+	/// as they were.
 	/// </summary>
 	public class AddRect : System.Windows.Forms.Form
 	{
@@ -42,10 +44,44 @@
 			InitializeComponent();
 			this.rectWidth = width;
 			this.rectHeight = height;
-			// Each string must read as a whole number from 1 to 10000, the spinners' range, or
-			// setting Value throws.
-			this.numericUpDown1.Value = Convert.ToDecimal(width);
-			this.numericUpDown2.Value = Convert.ToDecimal(height);
+			// The strings come from the label file and may not suit the spinners, so show the
+			// nearest whole number they allow instead of letting setting Value throw. The fields
+			// keep the strings as given, so Cancel still leaves the item untouched.
+			this.numericUpDown1.Value = SpinnerValue(width, this.numericUpDown1);
+			this.numericUpDown2.Value = SpinnerValue(height, this.numericUpDown2);
+		}
+
+		/// <summary>
+		/// Reads text as an invariant-culture number, as the label file stores it, rounds it to a
+		/// whole number and keeps it within the spinner's range. Text that is not a number gives
+		/// the spinner's minimum.
+		/// </summary>
+		private static decimal SpinnerValue(string text, NumericUpDown spinner)
+		{
+			decimal value;
+			if (text == null || !Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return spinner.Minimum;
+			}
+			value = WholeNumber(value);
+			if (value < spinner.Minimum)
+			{
+				return spinner.Minimum;
+			}
+			if (value > spinner.Maximum)
+			{
+				return spinner.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds to a whole number with halves going away from zero, the same way on reading and
+		/// on OK.
+		/// </summary>
+		private static decimal WholeNumber(decimal value)
+		{
+			return Math.Round(value, 0, MidpointRounding.AwayFromZero);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -152,8 +188,8 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			this.rectWidth = Convert.ToInt32(this.numericUpDown1.Value).ToString();
-			this.rectHeight = Convert.ToInt32(this.numericUpDown2.Value).ToString();
+			this.rectWidth = Convert.ToInt32(WholeNumber(this.numericUpDown1.Value)).ToString(CultureInfo.InvariantCulture);
+			this.rectHeight = Convert.ToInt32(WholeNumber(this.numericUpDown2.Value)).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
